The quick-add quantity buttons drift when the user switches symbols. Whether a button is scaled by a hundred for TC.S. symbols is judged from its number alone, so a 100 button set to 50 becomes 5000, then 500000 on the next TC.S. symbol, and a 1 button set to 150 falls to 1 on an ordinary symbol change. These buttons feed order quantities. Sizes should change only when moving between TC.S. and other symbols, for the whole row or not at all. A nonzero size must never shrink to zero. The first symbol applied should behave as now.

The weakness is in how the queued work decides whether a quick-add button needs rescaling. It has no memory of what it did last time. For a TC.S. symbol it parses each button's text and multiplies by 100 if the number is below a limit: 100 for btn_1, 500 for btn_5, and so on up to 10000 for btn_100. For any other symbol it divides by 100 if the number is at or above the same limit.

That limit is the button's nominal size times 100, so the rule is sound only while a button's unscaled size is at least its nominal size and below that limit. With 5 on btn_5 the sequence is 5, then 500, then 500 again on another TC.S. symbol, then 5. The number alone tells which scale the button is on. Once the size differs from the nominal one by enough, the number stops telling that, and the code guesses wrong.

Take btn_100 set to 50 while a non-TC.S. symbol is active. Today the first TC.S. symbol sees 50 below 10000 and writes 5000. The next TC.S. symbol sees 5000, still below 10000, and writes 500000. Going back divides once and leaves 5000. Had the user gone back after only one TC.S. symbol, 5000 would have failed the 10000 check and stayed, so the button would offer 5000 units on an instrument where 50 was chosen.

The opposite case is btn_1 set to 150 on a non-TC.S. symbol. Today merely moving to another symbol of that kind finds 150 at or above 100 and integer division turns it into 1. If the user goes straight to a TC.S. symbol instead, 150 is not below 100, so it stays at 150 while its nominal neighbours grow a hundredfold. One button in the row is then on a different scale from the others.

What is missing is one fact: which scale the row is on at present. I keep it in a nullable boolean, quickAddScaledUp. When the new symbol needs the scale the row already has, nothing is touched. When it needs the other one, every button is converted regardless of its number. In the first example the sequence becomes 50, 5000, 5000, 50. In the second, 150 survives a change between ordinary symbols, becomes 15000 for a TC.S. symbol and returns to 150.

Repeated application matters as much as real switching. ApplySymbol is called from several places in the program, including one that hands it the symbol held in temp_symbolInfoBase, so the same symbol can plausibly be applied more than once. Under the number test each repetition is another chance to multiply or divide. With the scale remembered, a repetition costs one comparison.

I considered taking the scale from old_symbol2, since the previous symbol is already stored nearby. It does not fit well: it is assigned just before the scaling runs, so I would have to capture the earlier value first, and it records which symbol was processed, not whether the buttons were converted. If a conversion fails, those two facts differ. A field that changes only after a successful conversion is the more honest record.

The unknown state at the start is why the field is nullable. Button texts may probably come from a saved layout, and such a layout could have been saved on either scale. Assuming false at startup would turn a saved 500 on btn_5 into 50000 for a first TC.S. symbol. So while the field is null I keep exactly the existing limits, with the same strict and non-strict comparisons. That first guess can still be wrong for an unusual size, as it can be today, but it is made once and not on every symbol.

Dividing needs care now that it no longer depends on a limit. If a user sets btn_1 to 50 on a TC.S. symbol, integer division gives 0, and a button that adds nothing is useless. Any size from 1 to 99 therefore becomes 1. Today that 50 would stay 50 on the other instrument, a much larger order than intended. A size of 0 stays 0, because I do not want to invent a quantity for it. Remainders are still dropped above that: 150 becomes 1, and going back then gives 100. I accept that loss, since 1.5 units cannot be shown anyway.

Multiplying needs care too. The present code only multiplies numbers below 10000, so the product cannot overflow an int. Without that limit a very large typed size could wrap to a negative quantity. I do the multiplication in a checked expression, so the overflow surfaces as an exception instead of a wrong number on an order button.

That leads to failure in general. Today int.Parse runs button by button, so text that is not an integer on btn_10 throws after btn_1 and btn_5 have already been rewritten. With a remembered scale, such a half-converted row would be worse, because no single value of the field would describe it. I therefore compute all six new texts first and write them only when every one succeeded, then set the field. If anything throws, the row keeps its previous texts, the exception goes to the catch that follows as before, and the next symbol tries again.

The six blocks in each branch differ only in the button and its limit, so I move the work into one method that walks the row and a small one that converts a single size. The two branches keep setting ATM_AddVolume and ATM_AddVolume2 as they do now, and each then makes one call. I type the array as ContentControl because only Content is needed; the buttons are probably ordinary WPF buttons, which derive from it. The comment that describes the limits as the protection against double scaling has to change as well.

One thing has to be checked outside this work: whether other code writes these button texts after the scale is known, for instance UpdateSettingItem or a layout restore. If it writes sizes that suit the current symbol, all is well. If it puts unscaled sizes back while a TC.S. symbol is active, the field would no longer describe the row, and that code would have to clear it to null. For a size the user types, the field is right by construction: the number is meant for the symbol on display.

A test should drive sequences of symbols and not single calls. It should pin down 50 on btn_100 through two TC.S. symbols and back, 150 on btn_1 across two ordinary symbols, and the nominal row going 1 to 100 and returning. It should also cover 50 typed on btn_1 under a TC.S. symbol becoming 1 afterwards, a first TC.S. symbol meeting a row that already shows 100 to 10000 and leaving it alone, and a non-numeric text on btn_10 leaving btn_1 and btn_5 unconverted.

@@ -6,7 +6,8 @@
  * Dispatcher at ContextIdle, so it runs after the synchronous part and in the order it was queued:
  * column visibility, the flat button caption, the position effect default, quick-add button sizes
  * and settings. ClearDataGrid blanks the price ladder rows and cached quote state, and
- * QuoteAPI_OnGreeksData fills option greeks for the subscribed symbol only.
+ * QuoteAPI_OnGreeksData fills option greeks for the subscribed symbol only. The quick-add sizes
+ * are converted only when the scale they need changes, which quickAddScaledUp keeps track of.
  */
 using FlashOrderBox.DataModels;
 using I4Framework;
@@ -32,11 +33,17 @@
 {
     public partial class FlashOrderBoxLite : SimpleSymbolWidget
     {
+        // The scale the quick-add buttons are on: true after a conversion for a TC.S. symbol, false
+        // after one for any other symbol. It is null until the first conversion, when the scale of
+        // the button texts is not known yet. Read and written only on the UI thread.
+        private bool? quickAddScaledUp = null;
+
         /// <summary>
         /// Every call records the symbol and queues the column layout. If the view has not finished
         /// its first load, the method then parks the symbol in temp_symbolInfoBase and returns
         /// before any subscription or reload. Exceptions in the synchronous part are logged and
-        /// swallowed, so a failure midway leaves the later steps undone.
+        /// swallowed, so a failure midway leaves the later steps undone. Applying another symbol
+        /// that needs the same quick-add scale leaves the quick-add button sizes as they are.
         /// </summary>
         protected override void ApplySymbol(SymbolInfoBase symbolInfoBase)
         {
@@ -408,84 +415,21 @@
 
 
                         // TC.S. symbols scale the quick-add buttons up a hundredfold and other
-                        // symbols scale them back down. Each threshold is the button's base size
-                        // times 100, which stops a button from being scaled twice. For example,
-                        // btn_5 showing 5 becomes 500 here, stays 500 on another TC.S. symbol, and
-                        // returns to 5 for any other symbol.
+                        // symbols scale them back down. The row is converted only when the scale
+                        // changes, so a size is never scaled twice. For example, btn_100 set to 50
+                        // becomes 5000 here, stays 5000 on another TC.S. symbol, and returns to 50
+                        // for any other symbol.
                         if (symbolInfoBase.Symbol.StartsWith("TC.S."))
                         {
                             viewModel.ATM_AddVolume = 100;
                             viewModel.ATM_AddVolume2 = 0;
-                            int addVolume = 1;
-                            // Button text must parse as an integer; otherwise FormatException
-                            // skips the remaining buttons and is logged below.
-                            addVolume = int.Parse(btn_1.Content.ToString());
-                            if (addVolume < 100)
-                            {
-                                btn_1.Content = (addVolume * 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_5.Content.ToString());
-                            if (addVolume < 500)
-                            {
-                                btn_5.Content = (addVolume * 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_10.Content.ToString());
-                            if (addVolume < 1000)
-                            {
-                                btn_10.Content = (addVolume * 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_20.Content.ToString());
-                            if (addVolume < 2000)
-                            {
-                                btn_20.Content = (addVolume * 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_50.Content.ToString());
-                            if (addVolume < 5000)
-                            {
-                                btn_50.Content = (addVolume * 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_100.Content.ToString());
-                            if (addVolume < 10000)
-                            {
-                                btn_100.Content = (addVolume * 100).ToString();
-                            }
+                            ConvertQuickAddButtons(true);
                         }
                         else
                         {
                             viewModel.ATM_AddVolume = 1;
                             viewModel.ATM_AddVolume2 = 0;
-                            int addVolume = 1;
-                            addVolume = int.Parse(btn_1.Content.ToString());
-                            // Integer division drops remainders, so a btn_1 showing 150 becomes 1.
-                            if (addVolume >= 100)
-                            {
-                                btn_1.Content = (addVolume / 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_5.Content.ToString());
-                            if (addVolume >= 500)
-                            {
-                                btn_5.Content = (addVolume / 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_10.Content.ToString());
-                            if (addVolume >= 1000)
-                            {
-                                btn_10.Content = (addVolume / 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_20.Content.ToString());
-                            if (addVolume >= 2000)
-                            {
-                                btn_20.Content = (addVolume / 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_50.Content.ToString());
-                            if (addVolume >= 5000)
-                            {
-                                btn_50.Content = (addVolume / 100).ToString();
-                            }
-                            addVolume = int.Parse(btn_100.Content.ToString());
-                            if (addVolume >= 10000)
-                            {
-                                btn_100.Content = (addVolume / 100).ToString();
-                            }
+                            ConvertQuickAddButtons(false);
                         }
                     }
                     catch (Exception ex)
@@ -507,6 +451,58 @@
                 commonLogs.Error(this, e);
             }
 
+        }
+
+        /// <summary>
+        /// Brings the whole row of quick-add buttons to the requested scale, or leaves it alone if
+        /// it is on that scale already. Text that is not an integer, or a size too large to scale,
+        /// throws before any button is changed, so the row never ends up half converted.
+        /// </summary>
+        private void ConvertQuickAddButtons(bool scaleUp)
+        {
+            if (quickAddScaledUp == scaleUp)
+                return;
+
+            ContentControl[] buttons = { btn_1, btn_5, btn_10, btn_20, btn_50, btn_100 };
+            int[] baseSizes = { 1, 5, 10, 20, 50, 100 };
+            string[] contents = new string[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int size = int.Parse(buttons[i].Content.ToString());
+                contents[i] = ConvertQuickAddSize(size, baseSizes[i], scaleUp).ToString();
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Content = contents[i];
+            }
+            // Recorded only after every button is written; after a failure the next symbol tries
+            // again from the same state.
+            quickAddScaledUp = scaleUp;
+        }
+
+        /// <summary>
+        /// Converts one quick-add size to the requested scale. While the current scale is unknown,
+        /// it is judged from the size itself, with the button's base size times 100 as the limit.
+        /// </summary>
+        private int ConvertQuickAddSize(int size, int baseSize, bool scaleUp)
+        {
+            if (!quickAddScaledUp.HasValue)
+            {
+                int threshold = baseSize * 100;
+                if (scaleUp)
+                    return size < threshold ? size * 100 : size;
+                return size >= threshold ? size / 100 : size;
+            }
+
+            if (scaleUp)
+                return checked(size * 100);
+
+            // Integer division drops remainders, so 150 becomes 1. Sizes from 1 to 99 would become
+            // 0 and leave a button that adds nothing, so they become 1 as well.
+            if (size > 0 && size < 100)
+                return 1;
+            return size / 100;
         }
 
         /// <summary>
